In the switch circuit builder, a pick made for one kind of trigger leaks into the other. If I choose a CAN signal and then change the trigger to keypad button, the signal still shows as chosen, and Create accepts it and names it as a button. The circuit is then driven by the wrong source without any warning.

The form should remember the signal and the button separately, show the one that fits the selected trigger, and build only from that. In wired mode the greyed-out label can follow the signal. If the pick is missing, the message should say whether a signal or a button is needed.

The form has two non-wired triggers, a CAN signal and a keypad button, but only one place to keep what the user picked. The field canLink is documented as holding the variable for either of them, and btnChooseCAN_Click writes to it whichever prompt it opened. Nothing records which prompt the variable came from, so after a change of radio button the form can no longer tell whether the stored pick still fits.

The code around that field reads the radio buttons afresh each time. The check before Create only asks whether canLink is null when the trigger is not wired. The creation step then picks the suffix from radKeypad.Checked, not from the origin of the variable. So the name describes the radio button and the variable describes the last prompt, and the two can disagree.

Take the circuit name "Lamp". The user selects the CAN trigger, picks a signal whose name is shown as "Brake", then changes to the keypad trigger and presses Create. At present canLink is not null, so the trigger check passes, the variable linked to the Brake signal is renamed "Lamp Button" and added to the system as the trigger. With the new behaviour the keypad side has no pick, so the form shows a message asking for the keypad button and stays open.

The label makes this harder to spot. Its text is set inside the callback and its background turns DarkSeaGreen on a successful pick, while UpdateTriggerControls touches only its Enabled state and the caption of the button. After the change of trigger the button says "Choose Button..." next to a green label that still reads "Brake", which looks like a confirmed choice.

A second sequence shows the loss in the other direction. The user picks Brake as the signal, tries the keypad trigger and picks a button, then returns to the CAN trigger. Today the button variable has overwritten the signal, so Create yields a variable named "Lamp CAN" that is really linked to the keypad button. With separate storage the signal is still there, the label shows Brake again, and the created trigger is the one the user chose for that mode.

The smallest repair would be to clear canLink whenever the trigger changes. That stops the wrong variable from getting through, but it throws away work: someone who clicks the other radio button just to look has to go through the prompt again. Keeping one pick per kind costs little more and makes switching back and forth harmless, so I prefer that.

A pick also needs more than the variable. To restore the label I need the name that the prompt handed over, and I should not assume it equals the Name property of the variable, which the form overwrites at creation anyway. I therefore hold the variable and its display name together in a small private class, LinkPick, with one instance for the signal and one for the button. Because both values are set in the constructor, the label and the variable cannot drift apart.

The choice between the two belongs in one place. A private property, CurrentPick, returns the keypad pick when radKeypad is checked and the signal pick otherwise. The label, the validation and the creation step all go through it, so they agree by construction. Repeating the condition in three methods would invite the same kind of mismatch that exists now.

In wired mode CurrentPick falls to the signal side. That matches the existing caption expression, which gives "Choose Signal..." for anything that is not keypad, and both controls are disabled there. It does mean that a user who has picked only a button and then goes to wired sees the label in its empty state, where today it keeps the button name. The button pick itself is kept and reappears when the keypad trigger is selected again. Nothing in the wired path reads CurrentPick to build the circuit, so this is purely a matter of display.

When the current kind has no pick, the label has to look the way it did when the form opened. I don't want to invent a placeholder, so the constructor stores the label's text and background right after the spawn point is set. That must happen before the first call to UpdateTriggerControls, since that method now refreshes the label from those values. The stored colour is whatever the label resolves to at that moment, which is good enough for a form that probably does not change its colours while open.

In the click handler, the callback no longer writes to the label directly. It stores the name in a local variable, and only when the prompt returns a variable are the two put into a pick and shown. This relies on the prompt calling back before it returns, which is probably so, as the comment describes it as showing the picked name of a choice that is already made. A cancelled prompt leaves the earlier pick of that kind alone, as it does today, and the label is then not touched by this handler at all.

The validation message needs attention too. "Please choose the switch that triggers the circuit." is adequate when nothing has been picked, but a user who did pick a signal and now stands on the keypad trigger would reasonably think the form has lost it. I split the check so that the non-wired case names either the keypad button or the CAN signal. The wired case keeps its current text, and since the two conditions exclude each other, their order does not alter which message appears.

Creation barely changes. The variable comes from CurrentPick.Link, and the naming, position, group and registration follow in the same sequence as before, so "Lamp" still gives "Lamp Button" or "Lamp CAN". A pick for the other kind is simply left behind when the form closes; this form never passes it to AddObjectToSystem, just as a replaced pick is dropped today. The dereference is safe because the earlier check returns when the pick is missing. Code that opens the form passes a PointF and reads CreatedObjects, and neither of those is affected.

A test should pin the crossed cases first: a signal picked and the keypad trigger selected must not create anything, and the mirrored case must behave the same way. Then, with both kinds picked, each trigger should yield its own variable with the matching suffix. It is also worth checking that the label returns to its opening text and colour for a kind without a pick, and that it shows the stored name again after switching away and back. The prompts are modal, so such a test would probably have to set the two picks itself instead of going through the button.

@@ -2,7 +2,9 @@
  * Builds a simple switched circuit from the form's inputs: a trigger (a wired switch input, or a
  * CAN signal or keypad button variable picked through a prompt) and one or two power outputs
  * driven by it. The trigger radio buttons and the current value switch controls on and off through
- * UpdateTriggerControls and numTotalCurrent_ValueChanged. CompleteWizard checks the inputs,
+ * UpdateTriggerControls and numTotalCurrent_ValueChanged. The picked CAN signal and the picked
+ * keypad button are kept apart, and only the one that fits the checked trigger is shown and used.
+ * CompleteWizard checks the inputs,
  * creates the trigger at the spawn point and the outputs to its right, stores them in
  * CreatedObjects and closes with OK. A failed check shows a message and keeps the form open, and
  * Cancel leaves CreatedObjects null.
@@ -40,14 +42,51 @@
         private CBPinRow pinOP2;
 
         /// <summary>
-        /// The variable linked to the chosen CAN signal or keypad button, not yet in the system.
-        /// </summary>
-        private objVariable canLink;
+        /// The picked CAN signal, null until one is chosen.
+        /// </summary>
+        private LinkPick signalPick;
+
+        /// <summary>
+        /// The picked keypad button, null until one is chosen.
+        /// </summary>
+        private LinkPick keypadPick;
+
+        /// <summary>
+        /// Text and color of the label as the form opens, shown while the trigger has no pick.
+        /// </summary>
+        private readonly string noPickText;
+        private readonly Color noPickColor;
+
+        /// <summary>
+        /// The pick that fits the checked trigger. In wired mode this is the CAN signal, in line
+        /// with the caption of the choose button.
+        /// </summary>
+        private LinkPick CurrentPick => radKeypad.Checked ? keypadPick : signalPick;
+
+        /// <summary>
+        /// A choice made through a prompt: the linked variable, not yet in the system, and the name
+        /// the label shows for it.
+        /// </summary>
+        private sealed class LinkPick
+        {
+            public LinkPick(objVariable link, string displayName)
+            {
+                Link = link;
+                DisplayName = displayName;
+            }
+
+            public objVariable Link { get; }
+            public string DisplayName { get; }
+        }
 
         public frmCBSwitchBuilder(PointF spawnLocation)
         {
             InitializeComponent();
             this.spawnPoint = spawnLocation;
+
+            // Stored before the first UpdateTriggerControls, which refreshes the label from them.
+            noPickText = lblCANSignal.Text;
+            noPickColor = lblCANSignal.BackColor;
 
             // Random.Next excludes its upper bound, so the suffix runs from 100 to 998.
             txtName.Text = "CB_Switch_" + new Random().Next(100, 999);
@@ -86,21 +125,42 @@
             btnChooseCAN.Enabled = !wired;
             lblCANSignal.Enabled = !wired;
             btnChooseCAN.Text = radKeypad.Checked ? "Choose Button..." : "Choose Signal...";
+            ShowCurrentPick();
+        }
+
+        /// <summary>
+        /// Shows the pick that fits the checked trigger in green, or the label as it was when the
+        /// form opened if there is none yet.
+        /// </summary>
+        private void ShowCurrentPick()
+        {
+            LinkPick pick = CurrentPick;
+            lblCANSignal.Text = pick == null ? noPickText : pick.DisplayName;
+            lblCANSignal.BackColor = pick == null ? noPickColor : Color.DarkSeaGreen;
         }
 
         private void btnChooseCAN_Click(object sender, EventArgs e)
         {
-            // The callback shows the picked name in the label. The returned variable is only added
-            // to the system in CompleteWizard.
+            // The callback hands over the picked name for the label. The returned variable is only
+            // added to the system in CompleteWizard.
+            string pickedName = null;
             objVariable link = radKeypad.Checked
-                ? CBHelpers.PromptAndCreateKeyPadButtonLink(spawnPoint, name => lblCANSignal.Text = name)
-                : CBHelpers.PromptAndCreateCANLink(spawnPoint, name => lblCANSignal.Text = name);
+                ? CBHelpers.PromptAndCreateKeyPadButtonLink(spawnPoint, name => pickedName = name)
+                : CBHelpers.PromptAndCreateCANLink(spawnPoint, name => pickedName = name);
 
             // A cancelled pick keeps the earlier choice.
             if (link != null)
             {
-                canLink = link;
-                lblCANSignal.BackColor = Color.DarkSeaGreen;
+                var pick = new LinkPick(link, pickedName);
+                if (radKeypad.Checked)
+                {
+                    keypadPick = pick;
+                }
+                else
+                {
+                    signalPick = pick;
+                }
+                ShowCurrentPick();
             }
         }
 
@@ -135,9 +195,18 @@
                 return;
             }
 
-            // Wired mode needs a switch pin, while CAN and keypad modes need a picked link
-            // instead.
-            if ((radWired.Checked && !pinSwitch.IsSet) || (!radWired.Checked && canLink == null))
+            // CAN and keypad modes each need their own pick. One made for the other mode does not
+            // count, so the message names what is missing.
+            if (!radWired.Checked && CurrentPick == null)
+            {
+                MessageBox.Show(radKeypad.Checked
+                    ? "Please choose the keypad button that triggers the circuit."
+                    : "Please choose the CAN signal that triggers the circuit.");
+                return;
+            }
+
+            // Wired mode needs a switch pin instead.
+            if (radWired.Checked && !pinSwitch.IsSet)
             {
                 MessageBox.Show("Please choose the switch that triggers the circuit.");
                 return;
@@ -165,12 +234,13 @@
             {
                 // The picked variable is renamed, placed and grouped before it is added, so a name
                 // of "Lamp" gives "Lamp Button" or "Lamp CAN".
-                canLink.Name = baseName + " " + (radKeypad.Checked ? "Button" : "CAN");
-                canLink.X = spawnPoint.X;
-                canLink.Y = spawnPoint.Y;
-                canLink.GroupName = groupName;
-                PDMApplicationCoordinator.Instance.AddObjectToSystem(canLink);
-                trigger = canLink;
+                objVariable link = CurrentPick.Link;
+                link.Name = baseName + " " + (radKeypad.Checked ? "Button" : "CAN");
+                link.X = spawnPoint.X;
+                link.Y = spawnPoint.Y;
+                link.GroupName = groupName;
+                PDMApplicationCoordinator.Instance.AddObjectToSystem(link);
+                trigger = link;
             }
             created.Add(trigger);
 
